Alliance tech lookups by tech and level go stale: once one has been made, rows brought in by a later LoadData are found by Id but never by tech and level. Those lookups should always reflect every row loaded so far, so both views agree.

LoadData puts every parsed row with a new Id into _dic, but nothing there touches _listDic or _islistdicinit. The grouping by TechId is built by InitListDic when GetLevel1Data or GetItemByIdAndLevel first needs it, and the flag then keeps it from being built again. The header comment even states the consequence: rows from a later load do not reach the grouping. So the two dictionaries agree only if all loading happens before the first grouped lookup.

Take a first load with Id 1, TechId 7, Level 1, then a GetLevel1Data call for 7, then a second load with Id 2, TechId 7, Level 2. Today _dic holds both rows while _listDic[7] still holds only the Level 1 row, so asking for tech 7 at level 2 misses a row that is loaded. With the grouping discarded at the end of the second load, the next grouped lookup rebuilds it from _dic and tech 7 has Levels 1 and 2. This matters because the alliance network code asks for the current level plus one, which is exactly the sort of row a later load could supply.

The flag and the lists have to be reset together. Resetting only the flag would make InitListDic append to the existing lists, and tech 7 would end up with Level 1 twice. Clear works on the readonly dictionary, so the field declaration can stay as it is. I prefer this to slotting each new row into the grouping during loading, because that would repeat the grouping and sorting in a second place and do the work even when nobody asks for it. Resetting after the loop also means the rebuild happens only on demand.

A repeated Id still keeps its first row and logs the later one, since that branch is unaffected. The cost is one regrouping after each load, which is probably negligible. The comments that say the grouping is filled once become false and need rewording. A test should load, look up, load a further level and a wholly new TechId, then check that both are found and that the earlier level still is.

@@ -1,8 +1,8 @@
 /*
  * Loads AllianceTechDetail rows by Id and, when first needed, regroups them by TechId into lists
  * sorted by Level. GetLevel1Data and GetItemByIdAndLevel each build this grouping through
- * InitListDic on their first call, then read only the grouped lists. Because the grouping is built
- * once, rows added by a later LoadData do not reach it.
+ * InitListDic when it is not built yet, then read only the grouped lists. Every LoadData discards
+ * the grouping, so the next of these calls rebuilds it with the newly loaded rows included.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,13 @@
 
         /// <summary>
         /// Maps each TechId to that tech's rows in ascending Level order; InitListDic fills it
-        /// once.
+        /// and LoadData empties it.
         /// </summary>
         private readonly Dictionary<int, List<AllianceTechDetail>> _listDic = new Dictionary<int, List<AllianceTechDetail>>();
 
         /// <summary>
-        /// Set after the first InitListDic, so the grouping is not rebuilt and rows are not
-        /// appended twice.
+        /// Set after InitListDic, so the grouping is not rebuilt on every lookup and rows are not
+        /// appended twice. LoadData resets it together with _listDic.
         /// </summary>
         private bool _islistdicinit = false;
 
@@ -43,6 +43,11 @@
 					_dic.Add (item.Id, item);
 				}
 			}
+
+			// The grouping may predate these rows. Empty it along with the flag, otherwise
+			// InitListDic would append the earlier rows a second time.
+			_listDic.Clear ();
+			_islistdicinit = false;
 		}
 
 		public AllianceTechDetail GetItemById(int id)
